Reading an ERROR-TRACER-NEEDS element only works when its children come in exactly the sequence we write them. If SHORT-NAME is present but not first, reading fails with a missing-element error. If an optional child comes later than expected, it is left unread, so its data is lost or the failure shows up at the end tag.

Please accept the known children in any order, each at most once. SHORT-NAME stays required, though its absence may now be reported only after the other children are read. Written output must not change.

ReadXml handles the children as a straight run of nine attempts: SHORT-NAME, SHORT-NAME-FRAGMENTS, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS and TRACED-FAILURES. Each attempt asks EnterElement whether that tag is next, reads it if so, and moves on for good. No attempt is ever repeated, so a child is found only if it sits at or after the point where its own turn comes. The comment in WriteXml admits as much: the two orders must match or elements stay unread.

The two failures differ in how loud they are. SHORT-NAME is tried first and throws MissingElement when it is not next, even if it follows one element later. That message is misleading, because the element is there. An optional child that arrives late produces no error inside ReadXml at all. The scanner simply stops in front of it and the method returns a result whose field was never set.

What happens next depends on the caller. The closing comment says the scanner is left at this element's own end tag, which the caller scans when bScanEndTag is true. With a child still unread that is not so, and a caller that scans the end tag probably fails there. A caller that ignores the flag gets an incomplete object and no sign of it. FromXml calls ReadXml directly, so whether it looks at the flag is worth checking, since that would be the silent case.

Take content in the order SHORT-NAME, CATEGORY, DESC. Today SHORT-NAME is read, the attempts for SHORT-NAME-FRAGMENTS, LONG-NAME and DESC fail because CATEGORY is next, and CATEGORY is then read. The remaining four attempts all face DESC and fail. The result has a category, m_DESC is never assigned, and the scanner stands before the DESC start tag.

With the new loop the same input goes differently. The first call to ReadNextChild reads SHORT-NAME. The second passes over three failed tags and reads CATEGORY. The third starts again from the top of the table, skips SHORT-NAME because it is marked, fails on two tags and reads DESC. The fourth finds nothing and returns false, so the scanner really is at the end tag. For DESC followed by SHORT-NAME, today's lines throw MissingElement; the new ones fill both fields.

The simplest idea is to wrap the existing nine blocks in an outer loop that repeats until a pass finds nothing. I prefer not to, because every block would then need its own flag, and the Depth decrement that follows each one would have to stay balanced for tags that are skipped. Searching a table of tags puts the pushing and popping in one place and lets the shared end-tag handling appear once instead of nine times.

Another route is to read the element name first and switch on it. Nothing in these lines offers a way to read an arbitrary name from the scanner, whereas EnterElement already tests for a given tag and is known to work here. Trying the unread tags in turn costs a few extra comparisons per child, at most nine attempts each time, which is small next to reading the child itself.

Repeated children need a decision. Today a second DESC straight after the first is left unread, since DESC's turn has passed. If the loop accepted any known tag at any time, the second would silently overwrite the first. The aRead array prevents that: once a tag is marked it is never tried again, so a duplicate stops the loop and stays unread just as it does now. I keep a separate marker instead of testing the fields for null, so the rule does not rest on what a child reader returns.

SHORT-NAME stays mandatory, but its absence can only be known once no further child can be read. The check therefore moves behind the loop. The error code and element name are the same. What shifts is the point it is raised from: if DESC is present and SHORT-NAME is nowhere, the location now lies after DESC instead of before it, and a fault inside DESC would surface first. That follows from accepting any order, and I accept it.

When there are no known children at all, the position is the same as before. One detail deserves care, though. The present throw happens while the failed SHORT-NAME attempt is still pushed, before Depth is decremented, and Location probably draws on Depth or TagStack. I push SHORT-NAME again before throwing so the scanner state matches what the exception sees today.

Depth must balance on every path through ReadNextChild. A failed attempt decrements it at once, a tag that is already read never touches it, and a successful attempt decrements it after the child's end tag has been scanned. That last ordering is the same as in the current blocks, so errors inside ScanEndTag still occur with the child on the stack.

SHORT-NAME and SHORT-NAME-FRAGMENTS share a prefix, and SHORT-NAME is now tried whenever it is unread, including when SHORT-NAME-FRAGMENTS comes first. EnterElement has to reject the longer name in that case. It already faces that input today as the very first attempt and probably checks where the name ends, but a test should cover it because the outcome now matters more.

Writing is untouched, because files already produced and the tools that read them may depend on the sequence. Only the comment in WriteXml changes, since its warning about matching orders becomes false. The useful warning now is that a new child needs a table entry and a case in the switch. The header comment also describes the fixed order and who pops the tag, so it has to follow, and the summary on ReadXml, which says nothing about child order, should state the new rule.

Tests should pin down that children in the usual order give the same object as before, that the reverse order gives an equal one, and that SHORT-NAME-FRAGMENTS ahead of SHORT-NAME fills both fields. They should also check that a missing SHORT-NAME still throws MissingElement, that a duplicate DESC is not merged or overwritten, and that Depth after a successful read equals Depth before it. An element closed with a self-closing tag should still return without looking for children.

@@ -2,10 +2,10 @@
  * Converts the ERROR-TRACER-NEEDS element between objects and XML, covering the attributes S, T
  * and UUID and a fixed sequence of child elements. WriteXml writes the attributes, then each
  * non-null child in one order, and ToXml adds a line break after it. FromXml wraps the string in a
- * streaming scanner and calls ReadXml, which reads the attributes and then looks for each child in
- * that same order. The scanner's Position, Depth and TagStack are shared by all the helpers:
- * EnterElement pushes a tag, and ReadXml pops it after every attempt. Each child reader reports
- * through an out flag whether its end tag still has to be scanned.
+ * streaming scanner and calls ReadXml, which reads the attributes and then accepts each child at
+ * most once, in any order. The scanner's Position, Depth and TagStack are shared by all the
+ * helpers: EnterElement pushes a tag, and ReadNextChild pops it after every attempt. Each child
+ * reader reports through an out flag whether its end tag still has to be scanned.
  */
 using ValreRex.Xml.Dialects.File_ERROR_TRACER_NEEDS;
 using System;
@@ -22,6 +22,23 @@
 		protected ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 
 		protected ERROR_TRACER_NEEDSTRACED_FAILURES m_TRACED_FAILURES;
+
+		/// <summary>
+		/// The child tags ReadNextChild looks for. SHORT-NAME must stay first, because ReadXml
+		/// checks entry 0 for the required child.
+		/// </summary>
+		private static readonly string[] s_aChildTags = new string[]
+		{
+			"SHORT-NAME",
+			"SHORT-NAME-FRAGMENTS",
+			"LONG-NAME",
+			"DESC",
+			"CATEGORY",
+			"ADMIN-DATA",
+			"INTRODUCTION",
+			"ANNOTATIONS",
+			"TRACED-FAILURES"
+		};
 
 		public ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS SHORT_NAME_FRAGMENTS
 		{
@@ -90,8 +107,8 @@
 				sbXml.Append('"');
 			}
 			sbXml.Append('>', '\r', '\n');
-			// This child order matches the order ReadXml looks for children, so changing one
-			// without the other leaves elements unread.
+			// The output order is fixed, although ReadXml accepts the children in any order. A new
+			// child here also needs an entry in s_aChildTags and a case in ReadNextChild.
 			if (m_SHORT_NAME != null)
 			{
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -213,7 +230,8 @@
 
 		/// <summary>
 		/// Expects the scanner just past the start tag's name. bScanEndTag tells the caller whether
-		/// content and an end tag follow.
+		/// content and an end tag follow. The children may come in any order; a repeated child is
+		/// left unread.
 		/// </summary>
 		internal static ERROR_TRACER_NEEDS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -293,95 +311,21 @@
 			}
 			if (bScanEndTag)
 			{
-				bool bChildEndTag;
+				// One flag per entry in s_aChildTags, so that no child is accepted twice.
+				bool[] aRead = new bool[s_aChildTags.Length];
+				while (ReadNextChild(s, result, aRead))
+				{
+				}
 				// SHORT-NAME is the one required child, and its absence throws MissingElement; the
 				// other children are optional.
-				if (EnterElement(s, "SHORT-NAME"))
-				{
-					result.m_SHORT_NAME = IDENTIFIER.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "SHORT-NAME");
-					}
-				}
-				else
-				{
+				if (!aRead[0])
+				{
+					// Pushes the missing tag as EnterElement does, so Location is taken with
+					// SHORT-NAME on the stack.
+					s.Depth++;
+					s.TagStack[s.Depth] = "SHORT-NAME";
 					throw new XmlScanException(Error.MissingElement, "SHORT-NAME", s.Location);
 				}
-				// Balances the Depth increment EnterElement makes even when the match fails.
-				s.Depth--;
-				if (EnterElement(s, "SHORT-NAME-FRAGMENTS"))
-				{
-					result.m_SHORT_NAME_FRAGMENTS = ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "LONG-NAME"))
-				{
-					result.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "LONG-NAME");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "DESC"))
-				{
-					result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "DESC");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "CATEGORY"))
-				{
-					result.m_CATEGORY = CATEGORY_STRING.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "CATEGORY");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "ADMIN-DATA"))
-				{
-					result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "ADMIN-DATA");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "INTRODUCTION"))
-				{
-					result.m_INTRODUCTION = DOCUMENTATION_BLOCK.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "INTRODUCTION");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "ANNOTATIONS"))
-				{
-					result.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "ANNOTATIONS");
-					}
-				}
-				s.Depth--;
-				if (EnterElement(s, "TRACED-FAILURES"))
-				{
-					result.m_TRACED_FAILURES = ERROR_TRACER_NEEDSTRACED_FAILURES.ReadXml(s, out bChildEndTag);
-					if (bChildEndTag)
-					{
-						ScanEndTag(s, "TRACED-FAILURES");
-					}
-				}
-				s.Depth--;
 				// Leaves the scanner at this element's own end tag, which the caller scans when
 				// bScanEndTag is true.
 				s.SkipWhitespace();
@@ -392,5 +336,69 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads whichever unread child comes next, with its end tag, and marks it in aRead.
+		/// Returns false when the scanner is not at the start of an unread child.
+		/// </summary>
+		private static bool ReadNextChild(global::Native.XmlStreamScanner s, ERROR_TRACER_NEEDS result, bool[] aRead)
+		{
+			int nChild = 0;
+			while (nChild < s_aChildTags.Length)
+			{
+				if (!aRead[nChild])
+				{
+					if (EnterElement(s, s_aChildTags[nChild]))
+					{
+						break;
+					}
+					// Balances the Depth increment EnterElement makes even when the match fails.
+					s.Depth--;
+				}
+				nChild++;
+			}
+			if (nChild == s_aChildTags.Length)
+			{
+				return false;
+			}
+			aRead[nChild] = true;
+			bool bChildEndTag = false;
+			switch (s_aChildTags[nChild])
+			{
+				case "SHORT-NAME":
+					result.m_SHORT_NAME = IDENTIFIER.ReadXml(s, out bChildEndTag);
+					break;
+				case "SHORT-NAME-FRAGMENTS":
+					result.m_SHORT_NAME_FRAGMENTS = ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS.ReadXml(s, out bChildEndTag);
+					break;
+				case "LONG-NAME":
+					result.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ReadXml(s, out bChildEndTag);
+					break;
+				case "DESC":
+					result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ReadXml(s, out bChildEndTag);
+					break;
+				case "CATEGORY":
+					result.m_CATEGORY = CATEGORY_STRING.ReadXml(s, out bChildEndTag);
+					break;
+				case "ADMIN-DATA":
+					result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ReadXml(s, out bChildEndTag);
+					break;
+				case "INTRODUCTION":
+					result.m_INTRODUCTION = DOCUMENTATION_BLOCK.ReadXml(s, out bChildEndTag);
+					break;
+				case "ANNOTATIONS":
+					result.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ReadXml(s, out bChildEndTag);
+					break;
+				case "TRACED-FAILURES":
+					result.m_TRACED_FAILURES = ERROR_TRACER_NEEDSTRACED_FAILURES.ReadXml(s, out bChildEndTag);
+					break;
+			}
+			if (bChildEndTag)
+			{
+				ScanEndTag(s, s_aChildTags[nChild]);
+			}
+			s.Depth--;
+			return true;
+		}
 	}
 }
